The confirmation dialog can only be used properly with a mouse. When it opens, keyboard focus stays on the page behind it, Tab walks through controls covered by the backdrop, and Escape does nothing. Assistive technology is not told that a dialog has appeared, and the close button has no name.

Since the dialog guards deletions, keyboard and screen reader users need to answer it reliably. On opening, focus should land on the cancel button, Tab should stay within the dialog, Escape should count as cancel, and the dialog should be announced with its title and text.

The dialog is drawn by hand in BuildRenderTree as a Bootstrap-styled div that is made visible with the classes show and d-block. Nothing in that markup involves Bootstrap's own modal script, so whatever keyboard behaviour people expect from a modal has to come from this component. Today the outer div carries a class, a tabindex of -1 and a style, and that is all: no key handler, no role, and nothing that moves focus.

The tabindex of -1 is the telling detail. It makes the div focusable from code or by a click, but nothing ever focuses it. When a page asks a question, focus therefore stays wherever it was, most likely on the button that asked. The user sees a backdrop over the page, while Enter and Space still act on a control underneath it.

Take a delete question for a file called invoice.pdf, asked from the keyboard. Under the present lines, pressing Escape reaches no handler here, the dialog stays up, and the awaiting page keeps waiting. With the new handler, Escape inside the dialog calls Close(false), the same call the cancel button and the header's close button already make, so the page receives false. No third kind of answer appears, and no caller has to learn anything.

Focus has to arrive inside the dialog before Escape can work, because a keydown handler on the outer div only hears keys pressed within it. I set a flag in Open and act on it in OnAfterRenderAsync, since the buttons exist only after the render that Open triggers. The flag is cleared before the focus call, so the re-renders that follow each handled event do not pull focus back while the user is tabbing around.

Which button gets the first focus matters. Focusing the confirm button would be quicker for harmless questions, but a held or doubled Enter on the opening button could then answer yes before anyone reads the text. The callers I know of ask about deletions or pass the Danger type, so a mistaken yes is costly. Cancel takes focus for both types: a stray Enter is harmless, and there is one rule to remember instead of two.

Next comes Tab. Even with focus starting inside, tabbing past the confirm button would leave the dialog and wander into the covered page. Intercepting Tab in the keydown handler looks tempting, but the server or renderer sees the key only after the browser has been told what to do, and preventing the default for every key would also disable Enter and Space on the buttons. Selective prevention would need script of its own.

Instead I place an empty focusable div on each side of the dialog. When the one before it receives focus, it passes it to the confirm button; the one after it passes focus to the close button. So Tab from confirm lands on the header's close button, and Shift+Tab from there lands on confirm. The browser does the ordinary tabbing between the three buttons, and this needs only ElementReference and FocusAsync from the framework.

The guards sit outside the outer div, not within it, for a reason. Clicking the message or the backdrop can focus that outer div because of its tabindex. Shift+Tab from there looks for something earlier in the document, and a guard placed inside the div would come later and be skipped. Placed outside, it catches this case too. Both are given a fixed position at the top, so they take no room in the page's layout and focusing them does not scroll it.

The guard helper takes a function that returns the target, not the reference itself. The references are captured while the tree is being processed, after the building code has run, so on a first opening a reference passed by value would still be empty. Reading it when the focus event arrives gives the current button, including after the dialog has been closed and opened again with fresh elements.

Sequence numbers need some care. The existing tree uses literals throughout, and renumbering all of it would bury the real change. Moving the dialog into its own region gives it a separate number space, with the guards in regions beside it. Inside the dialog, the new attributes and captures take numbers from 36 upward and always come after their siblings, so numbers still rise among the children, and among the attributes, of each element. That is why the captures on the footer buttons follow the button text.

For assistive technology the outer div becomes an alertdialog marked as modal, labelled by the heading and described by the body. The body holds the item name and the message, so a delete question is announced with what is being deleted. The ids carry a prefix made per component instance, because two of these on one page would otherwise share ids and point at the wrong text. The header icon is decoration, so it is hidden from the announcement.

The header's close button shows only an icon and has no text, so it gets a label. I reuse CancelText: the button does exactly what cancel does, and the text is already supplied by whoever asked or, for a delete question, localized by ShowDeleteAsync. A separate "close" wording would need a translation key whose existence I would have to check. Two controls with the same name and the same result are acceptable here.

The style comment says a confirmation can open from another dialog, so it may be nested in that dialog's markup. If the outer one listens for Escape, a single press could close both. Stopping propagation of keydown at this div keeps the key to the question in front. One thing stays open: after an answer, focus is not returned to the control that asked, because the component has no record of it, and finding it would take script. That would need its own decision.

A component test should open a delete question and check that Escape completes the task with false, while another key, such as the letter a, leaves it pending. It should check that the role, label and description point at ids that exist, and that two instances use different ids. Focus is best pinned in a browser test: after opening, cancel is active; Tab from confirm reaches close; Shift+Tab from close reaches confirm; and asking a second question puts focus on cancel again. Clicking confirm must still give true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Yes/no dialog held by @ref. ShowAsync and ShowDeleteAsync open it and complete with true when
-/// the confirm button is pressed, false on cancel or close.
+/// the confirm button is pressed, false on cancel, close or Escape. While open it keeps the
+/// keyboard focus inside, starting on the cancel button.
 /// </summary>
 public class ConfirmationModal : ComponentBase
 {
@@ -29,10 +30,49 @@
     private ConfirmationType Type;
     private TaskCompletionSource<bool>? pending;
 
+    // Keeps the element ids apart when a page holds more than one of these dialogs.
+    private readonly string idPrefix = $"confirmation-{Guid.NewGuid():N}";
+    private ElementReference closeButton;
+    private ElementReference cancelButton;
+    private ElementReference confirmButton;
+    private bool focusPending;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!IsVisible) return;
 
+        // The guards stand outside the dialog element: it can hold focus itself after a click,
+        // and Shift+Tab from there must still meet a guard.
+        builder.OpenRegion(0);
+        BuildFocusGuard(builder, () => confirmButton);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        BuildDialog(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(2);
+        BuildFocusGuard(builder, () => closeButton);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Empty tab stop next to the dialog that passes focus on to a button inside it. The target is
+    /// read when focus arrives, because the references are captured only after the tree is built.
+    /// </summary>
+    private void BuildFocusGuard(RenderTreeBuilder builder, Func<ElementReference> target)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "tabindex", "0");
+        builder.AddAttribute(2, "style", "position: fixed; top: 0;");
+        builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => target().FocusAsync().AsTask()));
+        builder.CloseElement();
+    }
+
+    // Sequence numbers only have to rise among siblings; those from 36 up belong to the
+    // keyboard and screen reader support.
+    private void BuildDialog(RenderTreeBuilder builder)
+    {
         var danger = Type == ConfirmationType.Danger;
 
         builder.OpenElement(0, "div");
@@ -40,6 +80,13 @@
         builder.AddAttribute(2, "tabindex", "-1");
         // Above the other dialogs (z-index 9999), so a confirmation opened from one shows on top.
         builder.AddAttribute(3, "style", "background-color: rgba(0,0,0,0.5); z-index: 10050;");
+        builder.AddAttribute(36, "role", "alertdialog");
+        builder.AddAttribute(37, "aria-modal", "true");
+        builder.AddAttribute(38, "aria-labelledby", $"{idPrefix}-title");
+        builder.AddAttribute(39, "aria-describedby", $"{idPrefix}-body");
+        builder.AddAttribute(40, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        // Escape answers this question only, not a dialog around it as well.
+        builder.AddEventStopPropagationAttribute(41, "onkeydown", true);
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "modal-dialog modal-dialog-centered");
@@ -51,15 +98,19 @@
         builder.AddAttribute(9, "class", "modal-header");
         builder.OpenElement(10, "h5");
         builder.AddAttribute(11, "class", "modal-title");
+        builder.AddAttribute(42, "id", $"{idPrefix}-title");
         builder.AddMarkupContent(12, danger
-            ? "<i class=\"bi bi-exclamation-triangle-fill text-danger me-2\"></i>"
-            : "<i class=\"bi bi-question-circle text-primary me-2\"></i>");
+            ? "<i class=\"bi bi-exclamation-triangle-fill text-danger me-2\" aria-hidden=\"true\"></i>"
+            : "<i class=\"bi bi-question-circle text-primary me-2\" aria-hidden=\"true\"></i>");
         builder.AddContent(13, Title);
         builder.CloseElement();
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "type", "button");
         builder.AddAttribute(16, "class", "btn-close");
         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(false)));
+        // Does the same as the cancel button, so it goes by the same name.
+        builder.AddAttribute(43, "aria-label", CancelText);
+        builder.AddElementReferenceCapture(44, element => closeButton = element);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -68,6 +119,7 @@
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "modal-body");
         builder.AddAttribute(20, "style", "white-space: pre-line;");
+        builder.AddAttribute(45, "id", $"{idPrefix}-body");
         if (!string.IsNullOrEmpty(ItemName))
         {
             builder.OpenElement(21, "strong");
@@ -85,18 +137,37 @@
         builder.AddAttribute(28, "class", "btn btn-secondary");
         builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(false)));
         builder.AddContent(30, CancelText);
+        builder.AddElementReferenceCapture(46, element => cancelButton = element);
         builder.CloseElement();
         builder.OpenElement(31, "button");
         builder.AddAttribute(32, "type", "button");
         builder.AddAttribute(33, "class", danger ? "btn btn-danger" : "btn btn-primary");
         builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(true)));
         builder.AddContent(35, ConfirmText);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddElementReferenceCapture(47, element => confirmButton = element);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Moves focus into a newly opened dialog. It goes to the cancel button, so that a held or
+    /// repeated Enter never confirms.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!focusPending || !IsVisible) return;
+
+        focusPending = false;
+        await cancelButton.FocusAsync();
+    }
+
+    private void OnKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape") Close(false);
     }
 
     /// <summary>Opens the dialog and waits for the user's answer.</summary>
@@ -127,6 +198,7 @@
         CancelText = cancelText;
         Type = type;
         IsVisible = true;
+        focusPending = true;
         StateHasChanged();
         return pending.Task;
     }
